CreateAppService picks the book implementation from CompanyID, but a value it does not map leaves the previous choice in place. An instance that served one company and is set up again for an unmapped one keeps answering with the first company's implementation. On a fresh instance the same situation surfaces later as a bare NullReferenceException. Each setup should count only for its own CompanyID. When it yields no implementation, or never ran, every book and form call should fail with an InvalidOperationException saying why. CreateAppService itself should still accept an unmapped CompanyID without throwing, and mapped companies should work as before.

CreateAppService switches on this.CompanyID, and its only case is "YX", which stores a new BookAppServiceYX in the field _IBookAppService. There is no default case, and nothing touches the field before the switch. The comment above the switch says it openly: any other value, including null, leaves the field as it was. So the outcome of a call depends on the CompanyID it reads and also on whatever an earlier call happened to leave behind.

That gives two different failures from one cause. On a fresh instance the field is null, so the first forwarded call dereferences null. On an instance that has already been set up for "YX", the field still holds the BookAppServiceYX object, and the next call quietly goes there. The second is the worse of the two, because nothing fails: the caller gets a well-formed result from an implementation that was chosen for a different company.

Take one instance with CompanyID "YX", then CreateAppService, then CompanyID "AB", then CreateAppService again, then GetHQ_Booksproc. Under the present lines the second CreateAppService matches no case, so GetHQ_Booksproc runs on the BookAppServiceYX object. Under the new lines the second CreateAppService first clears the selection, the switch again matches nothing, and GetHQ_Booksproc throws InvalidOperationException with the text: No book implementation is selected for CompanyID "AB".

Now take a fresh instance whose CompanyID is null. Today CreateAppService returns normally and GetHQ_BookInfo ends in a NullReferenceException that says nothing about companies. With the change CreateAppService still returns normally, and GetHQ_BookInfo throws InvalidOperationException saying that CompanyID has no value. An empty string gets the same text, since quoting an empty identifier back at the reader would be less helpful than saying outright that it is missing.

The stale choice is cured by clearing the field before the switch rather than in a default case. A default case would cover unmapped values, but it would miss one path: if the BookAppServiceYX constructor throws during a second setup, the assignment never happens and the older object would survive. Clearing first means that whatever happens inside the switch, nothing from an earlier setup is left. It also means that a company mapped later needs only its own case and cannot forget the reset.

I considered throwing straight from CreateAppService when nothing matches, which would report the problem earliest. The method is an override, though, and the base class or some host code probably calls it as part of preparing every service, perhaps before anyone intends to use books at all. Making it throw could break a setup that passes today. So the method stays tolerant, and the error appears where an implementation is really needed, which is also where the NullReferenceException appears now.

Because the error is raised later than its cause, the reason has to be remembered. CreateAppService records a text next to the cleared selection, built from the CompanyID it sees at that moment. Building the text at the failing call instead would read CompanyID again, and if someone has assigned a new value in the meantime the message would blame the wrong identifier. The text stays in its field after a successful selection too, but it is only ever used while the selected object is null, so that does no harm.

The third situation is an instance on which CreateAppService never ran. The reason field therefore starts with a text saying exactly that. Field initialisers in C# run before the base constructor, so even if the base class calls CreateAppService while constructing, the initial text is already in place and is replaced by the recorded one. An initialiser that ran afterwards would overwrite the real reason, so I checked this order before relying on it.

For the check itself I want one place rather than a test in every forwarding method. The field gets a new name, and _IBookAppService becomes a private property that returns the selected object or throws with the recorded reason. Calls such as _IBookAppService.GetHQ_BookInfo keep their exact form and pick up the behaviour. A null test repeated in each method would be easy to leave out of the next one added, while the property name is the one such a method would naturally use.

The form side follows without a separate mechanism. GetWFList casts _IBookAppService to IFormAppService, and casting null succeeds in C#, so today a missing selection fails only at the member access after the cast. With the property the read happens first and throws before the cast is attempted. An object that is selected but lacks IFormAppService still gives InvalidCastException, as now; that is a fault in the chosen class, not in the choice, and I leave it alone.

I chose InvalidOperationException because the argument passed to the failing method is not at fault; the state of the service is. Any code that catches NullReferenceException from these calls would stop catching this case, which still has to be checked, although relying on that exception would be an odd thing to do. What does not move is the mapping: "YX" still yields a new BookAppServiceYX on each CreateAppService call, and I do not trim or change the case of CompanyID, since that would map values that are not mapped today.

One limit is deliberate. If CompanyID changes and CreateAppService is not called again, the earlier selection stays in force, as it does now. Selecting on every access would close that as well, but it would make CreateAppService pointless and change when implementations are constructed. Several comments need to move with the behaviour: the file header, the field's summary, the note above the switch, and the remarks in GetHQ_Booksproc and GetWFList, which otherwise would describe a direct reference and say nothing of the new failure.

Tests should pin the sequence first: set up for "YX", set up again for "AB", then expect InvalidOperationException naming AB from one book method and one form method. Next come a fresh instance with null and with an empty CompanyID, each passing CreateAppService quietly and failing at the call, and an instance that skips CreateAppService altogether. A last case should go from "AB" back to "YX" and check that calls get past the property again, so that a recorded failure never outlives a later successful choice.

@@ -1,10 +1,13 @@
 /*
  * Exposes book operations and workflow form operations by forwarding each call to one
- * implementation chosen per company. CreateAppService reads CompanyID and stores the matching
- * implementation in a private field. Every other method passes its input DTO to that field
- * unchanged and returns its result. The form methods reach the same object through an
+ * implementation chosen per company. CreateAppService drops any earlier choice, reads CompanyID
+ * and stores the matching implementation in a private field. Every other public method passes its
+ * input DTO unchanged to that implementation and returns its result. If the last choice found no
+ * implementation, or no choice was made yet, those methods throw InvalidOperationException with
+ * the reason. The form methods reach the same object through an
  * IFormAppService cast, so the chosen implementation has to provide both interfaces.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.HQ.Book;
@@ -16,20 +19,36 @@
     public class BaseBookAppService : BaseAppService, IBookAppService, IFormAppService
     {
         /// <summary>
-        /// Only CreateAppService assigns this field, and every forwarded call goes through it. It
-        /// must therefore hold an instance before any book or form method runs, or those calls
-        /// dereference null.
-        /// </summary>
-        private IBookAppService _IBookAppService;
-
+        /// The implementation chosen by the last CreateAppService call, or null if that call found
+        /// none. Only CreateAppService assigns this field. Forwarded calls read it through the
+        /// _IBookAppService property, which never hands out null.
+        /// </summary>
+        private IBookAppService _selectedBookAppService;
+
+        /// <summary>
+        /// The reason reported while no implementation is selected. The initial text covers an
+        /// instance on which CreateAppService never ran; each run replaces it. It has no meaning
+        /// while _selectedBookAppService holds an instance.
+        /// </summary>
+        private string _selectionFailure = "CreateAppService has not run, so no book implementation is selected.";
+
+        /// <summary>
+        /// Selects the implementation for the current CompanyID. A CompanyID without an
+        /// implementation does not throw here; the first book or form call reports it.
+        /// </summary>
         public override void CreateAppService()
         {
+            // Drop the earlier choice before looking for a new one, so that neither an unmapped
+            // CompanyID nor a failing constructor leaves another company's implementation in use.
+            _selectedBookAppService = null;
+            _selectionFailure = DescribeMissingSelection();
+
             // Only the CompanyID "YX" is mapped. Any other value, including null, matches no case
-            // and leaves the field as it was, which is unassigned on a fresh instance.
+            // and leaves nothing selected.
             switch (this.CompanyID)
             {
                 case "YX":
-                    _IBookAppService = new BrateRex.Qx.Interface.HQ.Book.AppService.BookAppServiceYX();
+                    _selectedBookAppService = new BrateRex.Qx.Interface.HQ.Book.AppService.BookAppServiceYX();
                     break;
             }
         }
@@ -41,8 +60,9 @@
         /// <returns></returns>
         public OGetBookDto GetHQ_Booksproc(IGetBookDto _IGetBookDto)
         {
-            // The book methods call through the IBookAppService reference directly, with no check
-            // or conversion of their input or output.
+            // The book methods call through the _IBookAppService property. It checks only that an
+            // implementation is selected; input and output pass through with no check or
+            // conversion.
             return _IBookAppService.GetHQ_Booksproc(_IGetBookDto);
         }
         /// <summary>
@@ -80,9 +100,10 @@
         /// <returns></returns>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            // The explicit cast succeeds only if the stored object also implements
-            // IFormAppService; otherwise it throws InvalidCastException before the call. The other
-            // form methods below depend on the same cast.
+            // The property is read before the cast, so a missing selection is reported by its
+            // InvalidOperationException. The explicit cast then succeeds only if the selected
+            // object also implements IFormAppService; otherwise it throws InvalidCastException
+            // before the call. The other form methods below depend on the same cast.
             return ((IFormAppService)_IBookAppService).GetWFList(_IGetWFListDto);
         }
 
@@ -143,5 +164,38 @@
             // methods, passed straight back from the chosen implementation.
             return _IBookAppService.GetHQ_BookInfo(_IGetBook2Dto);
         }
+
+        /// <summary>
+        /// The implementation that every book and form method forwards to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateAppService has not run, or its last run selected no implementation.
+        /// </exception>
+        private IBookAppService _IBookAppService
+        {
+            get
+            {
+                if (_selectedBookAppService == null)
+                {
+                    throw new InvalidOperationException(_selectionFailure);
+                }
+                return _selectedBookAppService;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason to report if the selection for the current CompanyID yields nothing.
+        /// CreateAppService stores it at once, so that a later change of CompanyID cannot make the
+        /// message name the wrong company.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeMissingSelection()
+        {
+            if (string.IsNullOrEmpty(this.CompanyID))
+            {
+                return "CompanyID has no value, so no book implementation is selected.";
+            }
+            return string.Format("No book implementation is selected for CompanyID \"{0}\".", this.CompanyID);
+        }
     }
 }
